When two emails in a conversation both answer or refer back to the same email, and that email isn't in the conversation (deleted, or in a folder that isn't synced), the inspector can't explain how they're connected. The second one falls through to a subject join, or to "no link to the other emails", even though their headers tie them together. The inspector should name the sibling email and say that the shared email is missing. It should also flag emails whose In-Reply-To isn't present, per email and in a conversation note. Emails that were reported as weak subject joins will then be reported as header links.

The per-email Explain works through the ways an email can be tied to the rest of the conversation. First it checks the email's own In-Reply-To against byImid. Then it takes the most recent of its References that resolves. Then it looks for another row that replies to or refers back to this one. After those come a shared SourceThread, a hand merge, and finally the subject-plus-shared-participant search over earlier rows. Every header step needs one of the two emails to be in the conversation. byImid is built only from the rows' own Imid values, so a message id that appears in an email's headers but belongs to no row cannot be found by any of them.

That leaves a common shape of conversation unexplained. Someone sends an email, it is later deleted or sits in an unsynced folder, and two replies to it are kept. Both replies carry its id in In-Reply-To or References. A threading classifier joins them through that missing parent. The inspector sees neither reply naming the other, so the later one gets whatever is left. If the subjects match and a participant is shared, that is the "weakest kind of join" text. Otherwise it is the Unexplained wording, which guesses at a merge or "an email that's since been removed" without saying which.

Take two rows. Row A has Imid a1 and In-Reply-To x0. Row B has Imid b1, In-Reply-To x0, no References, no SourceThread and a different subject, and neither is a merge. Today A is Start. For B, x0 is not in byImid, the References are empty, no row replies to b1, and the thread, merge and subject steps all fail. B ends up Unexplained with the "probably merged in by hand" sentence. If the subjects had matched and they shared a correspondent, B would instead be reported as a Subject join, which is also wrong about why they are together.

What I want is a map from every message id that rows point at but that no row carries, to the rows that point at it. The top-level Explain already builds byImid once to keep big conversations from going quadratic. I'll build this second map in the same place, in row order, so each list of sharers is ordered like the rows themselves. To fill it I need the ids a row names that are missing, nearest first: the In-Reply-To, then the References from the most recent back. A small iterator does this, skipping empty ids and anything byImid resolves.

One subtlety is duplicates. A reply usually repeats its In-Reply-To as its last Reference, and References can repeat. If I appended the row for every yielded id, the same row could appear twice in a list. The simple guard of checking whether the list already contains the row would make a shared root id quadratic again. So I run the ids through Distinct with the same ordinal ignore-case comparer before adding. Each row is then appended at most once per id, and the map uses that comparer too, matching byImid.

The new step goes right after the "is a reply to this one" check, so it stays with the header links, ahead of SourceThread and the subject search. I considered putting it after the merge step, just before the subject search, so that thread-based explanations would not change. But a shared header ancestor is stronger evidence than a mail service's thread id, and it belongs with the other header links. The cost is that an email that both shares a missing parent and sits on the same service thread will now get the header explanation instead of the thread one. I accept that.

The step walks the email's missing ids nearest first. For each one it finds the email's own position in that id's list of sharers. It names the row just before it, or the row just after it when the email comes first. rows[0] is taken as the earliest, and the subject search already prefers the closest prior email, so the nearest earlier sibling is consistent with that. An id that only this email names has no other sharer and is skipped, and the walk moves on to the next one. The kind is Linked with LinkedMessageId set to the sibling, because no new JoinKind is needed and the app already badges Linked rows.

The wording reuses Describe for the sibling. "Replies to" is used when the shared id is the email's own In-Reply-To, and "Refers back to" when it only came from References. The reason then says that the shared email isn't in this conversation. Describe returns "your …" or a name followed by "’s", so "the same email as your email of 3 Mar 2024 10:00" reads correctly in both cases.

Finding the position with IndexOf is linear in the sharers. It only runs for emails that none of the three earlier header checks explained, which should be a small minority, so I'm not adding a per-row position index for it.

Separately, each EmailInspection gets a property holding its In-Reply-To when that names an email not in the conversation, and null otherwise. It is set in the object initializer for every row, including the Start row, because a conversation often begins with a reply to something that was never synced. It is additive, so the view model's existing uses of the inspection are untouched, and a detail view could show it later. I restrict it to In-Reply-To rather than References. Older references are routinely absent and not worth flagging, while a missing direct parent is the thing a reader would want to know about.

The same check feeds a conversation-level note, added after the bulk and split notes. It counts the rows whose direct parent is missing and says that one email, or N emails, answer an email that isn't in the conversation, perhaps because it was deleted or is in an unsynced folder. In the A/B example both rows reply to x0, so the note reads "2 emails in it answer an email that isn't in the conversation…". B becomes Linked to A with "Replies to the same email as …’s email of …, though that email isn't in this conversation." A stays Start.

The Unexplained fallback gains one sentence when the email's own parent is missing: "It replies to an email that isn't in this conversation." The existing anyMerged choice of wording stays as it is, and this sentence is appended after it. It turns the vague "joined through an email that's since been removed" into something the reader can check against the Message-ID and In-Reply-To lines the app already shows.

There is a caller-visible effect in the store. It runs Explain and returns early when no email has JoinKind.Subject. An email that used to be a subject join, but shares a missing ancestor with an earlier row, is now Linked. The store will therefore treat that conversation as having no weak joins, which is the point: those emails were never joined on subject alone. Self-references need no special handling. An email's own non-empty Imid is always in byImid, pointing at it or at an earlier duplicate, so it never counts as missing.

Tests should pin down several cases. Two replies to an absent id: the second is Linked to the first with the "Replies to the same email" reason, and both carry the missing parent id. A sibling found only through References gets the "Refers back to" wording. The first email of such a pair is named against the later one only if the first isn't rows[0]. An email whose missing parent nobody else shares stays Unexplained and gets the extra sentence. A pair that used to produce JoinKind.Subject with matching subjects now produces Linked. The note's count must also hold for singular and plural, and must not appear when every In-Reply-To resolves.

@@ -26,6 +26,8 @@
         public List<string> References       { get; set; } = new List<string>();
         public string       SourceThread     { get; set; }
         public string       FolderPath       { get; set; }
+        // The In-Reply-To, when it names an email that isn't in the conversation; otherwise null.
+        public string       MissingParentId  { get; set; }
     }
 
     /// <summary>A conversation, and the story of each email's place in it.</summary>
@@ -98,6 +100,22 @@
             // Used only to pick the wording for an email no rule explains.
             bool anyMerged = rows.Any(r => r.Joined == "merge");
 
+            // Message ids that emails here answer or refer back to but that no email here
+            // carries, mapped to the emails naming them, in row order. Two replies to the same
+            // missing email were joined through it even though neither names the other.
+            var byMissing = new Dictionary<string, List<Row>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var r in rows)
+                foreach (var id in MissingAncestors(r, byImid).Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    if (!byMissing.TryGetValue(id, out var list)) byMissing[id] = list = new List<Row>();
+                    list.Add(r);
+                }
+
+            var answeringMissing = rows.Count(r => MissingParent(r, byImid) != null);
+            if (answeringMissing > 0) inspection.Notes.Add(
+                (answeringMissing == 1 ? "One email in it answers" : answeringMissing + " emails in it answer") +
+                " an email that isn't in the conversation: it may have been deleted, or be in a folder that isn't synced.");
+
             for (int i = 0; i < rows.Count; i++)
             {
                 var r = rows[i];
@@ -107,9 +125,10 @@
                     FromMe = me.Contains(r.From.Key), Subject = r.Subject,
                     InternetMessageId = r.Imid, InReplyTo = r.InReplyTo,
                     References = r.Refs, SourceThread = r.SourceThread,
-                    FolderPath = r.FolderPath, To = r.To, Cc = r.Cc
+                    FolderPath = r.FolderPath, To = r.To, Cc = r.Cc,
+                    MissingParentId = MissingParent(r, byImid)
                 };
-                Explain(e, r, i, rows, byImid, anyMerged, me, subjectWindowDays);
+                Explain(e, r, i, rows, byImid, byMissing, anyMerged, me, subjectWindowDays);
                 inspection.Emails.Add(e);
             }
             return inspection;
@@ -117,7 +136,8 @@
 
         static void Explain(EmailInspection e, Row r, int index,
                             List<Row> rows,
-                            Dictionary<string, Row> byImid, bool anyMerged,
+                            Dictionary<string, Row> byImid,
+                            Dictionary<string, List<Row>> byMissing, bool anyMerged,
                             ICollection<string> me, int windowDays)
         {
             // The first row is the starting point by definition and needs no link.
@@ -152,6 +172,24 @@
                 // Describe always begins with "your" or a name, so capitalising its first
                 // character is safe.
                 e.Reason = char.ToUpperInvariant(who[0]) + who.Substring(1) + " is a reply to this one.";
+                return;
+            }
+
+            // Another email that answers or refers back to the same email as this one, where
+            // that email isn't in the conversation: a reply to a deleted or unsynced email
+            // still joins its siblings through it. The nearest missing email is tried first,
+            // and the closest earlier sibling is named before a later one.
+            foreach (var missing in MissingAncestors(r, byImid))
+            {
+                if (!byMissing.TryGetValue(missing, out var sharers)) continue;
+                var at = sharers.IndexOf(r);
+                var sibling = at > 0 ? sharers[at - 1] : at + 1 < sharers.Count ? sharers[at + 1] : null;
+                if (sibling == null) continue;
+
+                e.Kind = JoinKind.Linked;
+                e.LinkedMessageId = sibling.Id;
+                var verb = string.Equals(r.InReplyTo, missing, StringComparison.OrdinalIgnoreCase) ? "Replies to" : "Refers back to";
+                e.Reason = verb + " the same email as " + Describe(sibling, me) + ", though that email isn't in this conversation.";
                 return;
             }
 
@@ -204,6 +242,9 @@
             e.Reason = anyMerged
                 ? "No link to the other emails: it came in with a merge you did by hand."
                 : "No link to the other emails. It was probably merged in by hand before ThreadWeaver recorded merges, or joined through an email that's since been removed.";
+            // Saying that its parent is missing helps tell a removed email from a hand merge.
+            if (e.MissingParentId != null)
+                e.Reason += " It replies to an email that isn't in this conversation.";
         }
 
         static void Linked(EmailInspection e, Row other, string prefix, ICollection<string> me)
@@ -211,6 +252,23 @@
             e.Kind = JoinKind.Linked;
             e.LinkedMessageId = other.Id;
             e.Reason = prefix + Describe(other, me) + ".";
+        }
+
+        // The email's In-Reply-To, when it names an email that isn't in the conversation.
+        static string MissingParent(Row r, Dictionary<string, Row> byImid) =>
+            !string.IsNullOrEmpty(r.InReplyTo) && !byImid.ContainsKey(r.InReplyTo) ? r.InReplyTo : null;
+
+        // Every message id the email answers or refers back to that isn't in the conversation,
+        // nearest first: the In-Reply-To, then the References from the most recent back.
+        static IEnumerable<string> MissingAncestors(Row r, Dictionary<string, Row> byImid)
+        {
+            var parent = MissingParent(r, byImid);
+            if (parent != null) yield return parent;
+            for (int i = r.Refs.Count - 1; i >= 0; i--)
+            {
+                var id = r.Refs[i];
+                if (!string.IsNullOrEmpty(id) && !byImid.ContainsKey(id)) yield return id;
+            }
         }
 
         /// <summary>
